The Slovak text that says which bulbs a luminaire is compatible with always splits a word across two lines: "energetic-" ends one line and "kých" starts the next. On a label that is narrow but not tight this reads poorly, and anything that searches the text or joins the lines gets a broken word. Code that creates the Slovak localisation should be able to ask for this text with every word kept whole, in the same four lines. Unless it asks, the wording and line breaks must stay exactly as they are today.

Translate fills CompatibleWithBulbs with four fixed strings. The third is "žiarovkami energetic-" and the fourth is "kých tried:", so the word "energetických" exists only as two halves. The comment above the assignment says this is deliberate: the hyphen marks a word that carries on in the next line. There is nothing to set that would give any other result, so whoever wants the word in one piece has to repair the block after Translate has run.

The cause is that a layout decision is baked into the wording. Breaking the word suits a label that wants the third line well filled, but it is poor input for anything that treats the block as text. Joining the four present lines with single spaces ends in "žiarovkami energetic- kých tried:", and a search for "energetických" in this block finds nothing. Removing the hyphen generically afterwards would mean guessing which trailing hyphens are breaks and which belong to the word, and only the Slovak wording itself knows that.

The whole word fits without a fifth line. If "žiarovkami" stands alone on the third line, the fourth becomes "energetických tried:". That is 20 characters, while the widest line in the block today is "žiarovkami energetic-" at 21. So the alternative is no wider in characters than what is already there, although real widths depend on the font and still deserve a look on a rendered label. Keeping "žiarovkami energetických" together would take 24 characters, which is why I move the break instead of just closing up the word.

I make this a choice and not a replacement, because existing labels may be laid out around the present break. A boolean property, KeepWordsWhole, is false unless somebody sets it. The factory creates this class with new LocSlovak() for 1051, and that expression keeps compiling and keeps giving the hyphenated lines. A constructor argument would also work, but Translations is already a settable property on an object that is prepared first and filled by Translate, so a second property follows the way the class is used. I leave ILocalisation alone: a member there would force every other language to answer a question that arises from this one Slovak line break.

The two versions of the block go into a private method, CreateCompatibleWithBulbs, and the initializer in Translate calls it. Conditional expressions on Line3 and Line4 would be shorter, but the two strings only make sense as a pair, and someone correcting the wording later should see each complete four-line text at once. The explanation of the hyphen moves next to the strings it describes, since in the initializer it would no longer refer to anything nearby.

With KeepWordsWhole left at false, Line3 is "žiarovkami energetic-" and Line4 is "kých tried:", as now. With it set to true before Translate, Line3 is "žiarovkami" and Line4 is "energetických tried:". Line1 and Line2 are the same in both cases, including the trailing space in "Toto svietidlo je ". I keep that space on purpose, because tidying it is a separate matter and would alter the default text.

Timing is the one thing that can surprise. Translate reads the property when it builds the block, so setting it afterwards does nothing to a Translations object that already exists; the next call to Translate picks it up. The property's summary says so. The setting is also reachable only through the concrete type, so code that holds an ILocalisation cannot switch it. Offering it from the factory would be a further step, probably a small one, but it is not needed for the default to stay intact.

A test should pin all four lines of CompatibleWithBulbs for a plain new LocSlovak(), so the default cannot drift, and all four again with the property set. A third case is worth having for the order of events: call Translate, set KeepWordsWhole, check that Line3 still ends in a hyphen, then call Translate again and check that Line4 is "energetických tried:".

@@ -1,7 +1,8 @@
 /*
  * Provides the Slovak wording for the energy-label text blocks through ILocalisation, under the
  * code "sk". The wording becomes available only after Translate has assigned Translations. The two
- * identifiers are constants.
+ * identifiers are constants. KeepWordsWhole, off by default, selects line breaks that do not divide
+ * a word.
  */
 using Landeno.EecLabelGenerator.Contract;
 
@@ -15,18 +16,10 @@
         /// </summary>
         public void Translate()
         {
-            // Each block's lines are in display order. "energetic-" ends in a hyphen, so its word
-            // carries on at the start of the next line, "kých". Unused higher lines are left
-            // unset.
+            // Each block's lines are in display order. Unused higher lines are left unset.
             Translations = new EecTranslations
             {
-                CompatibleWithBulbs = new EecTextBlock
-                {
-                    Line1 = "Toto svietidlo je ",
-                    Line2 = "kompatibilné so",
-                    Line3 = "žiarovkami energetic-",
-                    Line4 = "kých tried:"
-                },
+                CompatibleWithBulbs = CreateCompatibleWithBulbs(),
                 ContainsLed = new EecTextBlock
                 {
                     Line1 = "Toto svietidlo obsahuje",
@@ -61,12 +54,46 @@
             
         }
 
+        /// <summary>
+        /// Both versions carry the same sentence in four lines. Only the break between the third
+        /// and the fourth line differs.
+        /// </summary>
+        private EecTextBlock CreateCompatibleWithBulbs()
+        {
+            if (KeepWordsWhole)
+            {
+                return new EecTextBlock
+                {
+                    Line1 = "Toto svietidlo je ",
+                    Line2 = "kompatibilné so",
+                    Line3 = "žiarovkami",
+                    Line4 = "energetických tried:"
+                };
+            }
+
+            // "energetic-" ends in a hyphen, so its word carries on at the start of the next
+            // line, "kých".
+            return new EecTextBlock
+            {
+                Line1 = "Toto svietidlo je ",
+                Line2 = "kompatibilné so",
+                Line3 = "žiarovkami energetic-",
+                Line4 = "kých tried:"
+            };
+        }
+
         public string IsoCode => "sk";
         /// <summary>
         /// A fixed value paired with IsoCode. This class never computes or checks either one.
         /// </summary>
         public int LocaleId => 1051;
 
+        /// <summary>
+        /// When true, Translate breaks lines only between words. Set it before calling Translate;
+        /// Translations that are already assigned do not change.
+        /// </summary>
+        public bool KeepWordsWhole { get; set; }
+
         public EecTranslations Translations { get; set; }
     }
 }
